The property view of a registry item shows goal, type, category and language only as localized text. The value that the registry actually holds never appears, so someone checking or correcting a registration cannot tell which code lies behind a wording, or which code lacks a translation. Code that creates the wrapper should be able to ask for the raw code to be shown beside the text for these four properties, and to switch that on or off at any time. Unless it asks, every property must read exactly as it does today.

The getters for Goal, Type and Category each glue the raw registry value onto a resource-key prefix and return whatever DPResources.GetString finds. Language does the same for each entry and appends the result to a buffer. In all four the raw value is used up in building the key and is then lost: the reader of the grid gets the wording and nothing else. Anyone comparing the grid with the registry has to work backwards from a localized phrase to a code, and that phrase changes with the display language.

The need is for an optional second piece of information, not a different default. The pattern registry dialog assigns new ItemWrapper(item) to its property grid's SelectedObject, and ordinary users of that dialog are probably served well by the plain text. So the wrapper starts with the option off and the constructor keeps its signature. Offering a menu entry or checkbox for it is a separate step in the dialog; here I only make the wrapper capable of it.

I make the option an internal property called ShowCodes, not a constructor argument. The getters compute their text on every read, so a flag that can be flipped on a live wrapper takes effect at the next read, and a caller only has to refresh the grid. Internal visibility matters too: a property grid lists public properties, so a public switch would probably turn up among the item's own data as an extra row. A backing field and explicit accessors are enough.

The formatting belongs in one place, because otherwise the same condition would be repeated in four getters. A private helper, GetCodedText, takes the key prefix and the raw value, does the lookup, and decides whether to add the code. It accepts the value as object because the getters only concatenate it today, and I do not want to depend on whether a goal is a number, an enumeration or a string. Convert.ToString gives the same text that concatenation gives for those types, and an empty string for null, so the key that gets looked up is the same as before.

Take a goal of 1 and suppose its resource text is "Creational". The present getter looks up "$pattern_goal_1" and returns "Creational". With the option off the helper performs the same lookup and returns the same string. With it on, the result is "Creational (1)". For language entries C# and VB, supposing the texts are "C#" and "Visual Basic", the buffer holds "C#,Visual Basic" today; with codes on it becomes "C#,Visual Basic (VB)".

That second example shows one edge I handle on purpose: when the text already equals the code, repeating it in brackets is noise, so the text stands alone. An empty raw value likewise adds nothing, since a pair of empty brackets tells nobody anything. If the lookup yields null or an empty string, the helper returns the bare code, which is precisely the case where someone checking a registration wants to see it. What GetString does for an unknown key still has to be checked; if it returns some placeholder text, the code simply follows that placeholder.

All of these special cases apply only once the flag is set. The off path returns the lookup result untouched, including null, and Language still hands that result to Append as it does now. The comma logic around the append is not altered, so an entry shows up in the same position in either mode.

A test should pin down the default first: a fresh wrapper over a known item returns exactly the GetString result for all four properties. Then, with ShowCodes set, it should check the bracketed form for a goal and for a language list, the entry whose text equals its code, and the empty value. Finally, clearing the flag on the same wrapper should bring back the plain text, which shows that nothing is remembered between reads.

@@ -39,6 +39,46 @@
         }
 
         /// <summary>
+        /// Off by default, so that the grid shows the localized texts alone.
+        /// </summary>
+        private bool m_ShowCodes = false;
+
+        /// <summary>
+        /// Whether goal, type, category and language show the raw registry code after the
+        /// localized text. Takes effect the next time a property is read. Internal, so that the
+        /// grid does not list it among the properties of the item.
+        /// </summary>
+        internal bool ShowCodes
+        {
+            get
+            {
+                return m_ShowCodes;
+            }
+            set
+            {
+                m_ShowCodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a coded value and adds the code if ShowCodes is set.
+        /// </summary>
+        /// <param name="prefix">Resource key prefix, completed by the code</param>
+        /// <param name="code">Raw value from the registry item</param>
+        private string GetCodedText(string prefix, object code)
+        {
+            string value = Convert.ToString(code);
+            string text = DPResources.GetString(prefix + value);
+            // A code that is empty or reads the same as its text would add nothing.
+            if (!m_ShowCodes || value.Length == 0 || text == value)
+                return text;
+            // Without a text the code is all there is to show.
+            if (text == null || text.Length == 0)
+                return value;
+            return text + " (" + value + ")";
+        }
+
+        /// <summary>
         /// @inheritDoc
         /// </summary>
         public override string GetPrefix()
@@ -67,7 +107,7 @@
             {
                 // The raw goal value becomes the key suffix; a goal of 1 is looked up as
                 // "$pattern_goal_1".
-                return DPResources.GetString("$pattern_goal_" + m_Item.Goal);
+                return GetCodedText("$pattern_goal_", m_Item.Goal);
             }
         }
 
@@ -76,7 +116,7 @@
         {
             get
             {
-                return DPResources.GetString("$pattern_type_" + m_Item.Type);
+                return GetCodedText("$pattern_type_", m_Item.Type);
             }
         }
 
@@ -85,7 +125,7 @@
         {
             get
             {
-                return DPResources.GetString("$pattern_category_" + m_Item.Category);
+                return GetCodedText("$pattern_category_", m_Item.Category);
             }
         }
 
@@ -107,7 +147,7 @@
                     if (langs.Length > 0)
                         langs.Append(",");
                     if (lan.Length > 0)
-                        langs.Append(DPResources.GetString("$pattern_language_" + lan));
+                        langs.Append(GetCodedText("$pattern_language_", lan));
                 }
                 return langs.ToString();
             }
